A cam point carries Y, V, A and J at a position X, but there is no way to move, rescale or mirror it as a whole. Anyone stretching a curve along X, changing the unit of Y or reversing a motion has to set each value separately and work out how V, A and J follow, and a slip leaves a point whose derivatives no longer fit its curve. Let a point be shifted, scaled and mirrored, in place or as a copy, with consistent derivatives and untouched editable flags. Unusable scales, offsets or mirror axes must be rejected without altering the point.

The file header describes a point as an X position plus the Y, V, A and J values there, each with an editable flag, and then speaks of defaults, equality and cloning. Nothing in that description covers taking a point from one coordinate system to another. V, A and J are also exposed as bare properties with no word on how they relate to Y, so a reader has to guess that they are tied to it at all.

They are tied, and the rest of the program relies on it. The standard segment divides its normalised velocity by the segment's length in X, its acceleration by the square of that length and its jerk by the cube. That only makes sense if V, A and J are the first, second and third derivatives of Y with respect to X, so I take that as the meaning to write down and to preserve.

The consequence is that X and Y cannot be rescaled on their own. Take a point with X 2, Y 10, V 4, A 6 and J 12, on a curve that is to be stretched to twice its length. With only the properties, a caller who sets X to 4 gets a point that still says V 4, A 6 and J 12. The curve has become half as steep at that place, but the point claims the old slope.

The general operation is an affine map: X becomes xScale times X plus xOffset, and Y becomes yScale times Y plus yOffset. By the chain rule V picks up yScale over xScale, A picks up yScale over xScale squared, and J picks up yScale over xScale cubed. The offsets drop out of all three. I want this in one method, Transform, so that the rule for the derivatives exists exactly once.

For the stretched example, Transform with xScale 2, yScale 1 and both offsets 0 gives X 4, Y 10, V 2, A 1.5 and J 1.5. Mirroring the original point in the vertical line at 5 is xScale -1 with xOffset 10, which gives X 8, Y 10, V -4, A 6 and J -12. The sign pattern there, with odd derivatives flipping and the even one staying, is precisely what gets lost when somebody negates values by hand.

One alternative is to let the X setter adjust the derivatives itself. I reject that, because assigning X does not say whether the point is being moved along X or the axis is being stretched, and the two need different answers. It would also change what existing callers get: the segment assigns Y, V, A and J one after another from its own functions, and those assignments have to stay plain.

Another option is to put the arithmetic into whatever owns the list of points. The formulas need nothing beyond one point's own five values, though, so every owner would end up repeating them. Keeping them with the point also places them next to the properties whose meaning they depend on, and that is why I document V, A and J as derivatives in the same step.

On top of Transform I want three small wrappers, because they are the cases where a caller would otherwise have to derive the coefficients. Shift passes both scales as 1. MirrorX and MirrorY pass a scale of -1 on one axis and twice the mirror position as the offset. A point lying exactly on the mirror line keeps its coordinate, since minus the axis plus twice the axis is the axis again, without rounding for ordinary magnitudes.

Some callers will want to keep the original, for a preview or for building a second curve. GetTransformed covers this by cloning first and transforming the clone. The header says that Clone copies all ten stored fields and then runs the base post-clone step, so going through it carries the flags along and does not bypass that step. The original is never written to.

The editable flags need a decision. The comment above them already says that the value setters do not read them, so that setting X works even when IsXEditable is false. Transform behaves the same way. Honouring the flags would be worse than ignoring them: if J were skipped because it is not editable while X is stretched, the point would come out inconsistent, which is the very thing being avoided. The flags themselves keep their values, and I extend the comment to say so.

Bad arguments need care, since the method writes in place. An xScale of zero would collapse the axis and turn the derivatives into infinity or NaN, and a NaN or infinite coefficient would spoil the values silently. All four arguments are therefore checked before the first assignment, and a bad one raises an ArgumentException naming the parameter. The mirror methods check their axis first, so the caller sees the name it passed. A yScale of zero is legitimate: it flattens the curve and gives zero derivatives.

There is a numeric trap in the small scales. With an xScale of 1e-110 the cube is too small for a double and becomes 0, so a J of 0 divided by it would be NaN. Dividing by xScale three times in a row keeps a J of 0 at 0. It costs a couple of extra divisions, which do not matter here, so I write A and J that way and leave a comment explaining it.

A negative xScale reverses the order of points along X. The segment tests a position as being at or after its first point and at or before its second, so mirroring both ends without swapping them would leave an empty range. One point cannot repair that, as it knows nothing of its neighbours. I state it in the description of Transform and leave the reordering to the owner of the points.

A test should pin the stretched and the mirrored example with their exact values, and check that the map with scales 1 and offsets 0 yields a point equal to the original. It should also set some flags to false and see them survive, confirm that GetTransformed leaves its source alone, and verify that an xScale of 0 or NaN throws with every value as it was. Mirroring twice about the same axis is a good last case, with numbers such as 2 and 5 that are exact in binary. Stored data is not affected, because the methods only assign to the existing five value fields.

@@ -2,7 +2,10 @@
  * Represents one point of a cam curve: an X position plus the Y, V, A and J values there, each
  * with its own editable flag. A new point has every flag set except J's. Equality compares all ten
  * stored fields exactly, and Clone copies them all before running the base post-clone step.
+ * V, A and J are the first, second and third derivative of Y with respect to X. Transform and the
+ * methods built on it shift, scale or mirror a point and keep those derivatives consistent.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -90,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First derivative of Y with respect to X. Setting X or Y does not adjust it, see
+		/// Transform for changing the coordinates of the whole point.
+		/// </summary>
 		public double V
 		{
 			get
@@ -102,6 +109,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Second derivative of Y with respect to X.
+		/// </summary>
 		public double A
 		{
 			get
@@ -114,6 +124,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Third derivative of Y with respect to X.
+		/// </summary>
 		public double J
 		{
 			get
@@ -128,7 +141,8 @@
 
 		/// <summary>
 		/// The editable flags are plain stored values. The value setters in this class never read
-		/// them, so for example setting X changes it even when IsXEditable is false.
+		/// them, so for example setting X changes it even when IsXEditable is false. Transform
+		/// does not read them either and leaves them as they are.
 		/// </summary>
 		public bool IsXEditable
 		{
@@ -187,6 +201,83 @@
 			set
 			{
 				this._JEditable = value;
+			}
+		}
+
+		#endregion
+
+		#region transformation
+
+		/// <summary>
+		/// Maps this point to other coordinates: X becomes xScale * X + xOffset and Y becomes
+		/// yScale * Y + yOffset. V, A and J follow the two scales, the offsets do not affect them.
+		/// A negative xScale reverses the order of points along X. Restoring that order is up to
+		/// the owner of the points.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An argument is NaN or infinite, or xScale is zero. The point is unchanged then.
+		/// </exception>
+		public void Transform(double xScale, double xOffset, double yScale, double yOffset)
+		{
+			CheckFinite(xScale, "xScale");
+			CheckFinite(xOffset, "xOffset");
+			CheckFinite(yScale, "yScale");
+			CheckFinite(yOffset, "yOffset");
+			if (xScale == 0.0)
+			{
+				throw new ArgumentException("The X scale must not be zero.", "xScale");
+			}
+
+			this._X = xScale * this._X + xOffset;
+			this._Y = yScale * this._Y + yOffset;
+			// Divide once per order instead of by a power of xScale. The power of a very small
+			// scale can become 0, which would turn a derivative of 0 into NaN.
+			this._V = this._V * yScale / xScale;
+			this._A = this._A * yScale / xScale / xScale;
+			this._J = this._J * yScale / xScale / xScale / xScale;
+		}
+
+		/// <summary>
+		/// Returns a transformed copy with the same editable flags. This point is not changed.
+		/// </summary>
+		public CAMPoint GetTransformed(double xScale, double xOffset, double yScale, double yOffset)
+		{
+			CAMPoint p = (CAMPoint)this.Clone();
+			p.Transform(xScale, xOffset, yScale, yOffset);
+			return p;
+		}
+
+		/// <summary>
+		/// Moves this point. V, A and J keep their values.
+		/// </summary>
+		public void Shift(double xOffset, double yOffset)
+		{
+			this.Transform(1.0, xOffset, 1.0, yOffset);
+		}
+
+		/// <summary>
+		/// Mirrors this point in the vertical line X = axis. V and J change their sign.
+		/// </summary>
+		public void MirrorX(double axis)
+		{
+			CheckFinite(axis, "axis");
+			this.Transform(-1.0, 2.0 * axis, 1.0, 0.0);
+		}
+
+		/// <summary>
+		/// Mirrors this point in the horizontal line Y = axis. V, A and J change their sign.
+		/// </summary>
+		public void MirrorY(double axis)
+		{
+			CheckFinite(axis, "axis");
+			this.Transform(1.0, 0.0, -1.0, 2.0 * axis);
+		}
+
+		private static void CheckFinite(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentException("The value must be a finite number.", name);
 			}
 		}
 
